Outgoing note items can't be read while the caller holds a pending local transaction on the same connection. The query always runs without a transaction, so it fails in that situation. Callers in the middle of saving a note should be able to read its items. Existing callers that pass only a connection must behave as today.

The DAO keeps only a SqlConnection. TodosRegistros builds its SqlCommand from the SQL text and that connection, and nothing else. The existing comment states the consequence: if Conn has a pending local transaction, the command fails. SqlClient requires every command on a connection with an open local transaction to be enlisted in it. So a caller that inserts a note and its items inside a transaction cannot read those items back through this class before committing. It would need a second connection, and that connection would not see the uncommitted rows reliably.

The fix is to let the caller hand the transaction to the DAO at construction time, next to the connection it already hands over. TodosRegistros then passes it to the SqlCommand constructor overload that takes a transaction. I prefer this to a transaction parameter on TodosRegistros. The connection is already fixed per instance, and the transaction belongs to that connection, so both should be fixed together. I also add a second constructor instead of an optional parameter on the existing one. That keeps the one-argument signature intact for anything compiled against it. The one-argument constructor chains to the new one with null.

Passing null as the transaction to SqlCommand is the same as not setting it. So `new NfSaidaItensDAO(Conn)`, as the transmission code uses it today, still builds a command with no transaction. That caller gets the same rows in the same order, and still fails the same way if Conn has a pending transaction. If a caller passes a transaction that belongs to another connection, or one that has already completed, SqlClient probably rejects it when the command executes. That is the right outcome and needs no extra check here. The file header and the comment above the command both say the query runs without a transaction, and both need correcting.

Example: a caller has called BeginTransaction on Conn and inserted items for note 10. Today, TodosRegistros(" WHERE NS.nf_saida_id = 10 ORDER BY NS.numero_item ") throws at ExecuteReader. With the DAO built from Conn and that transaction, the same call returns the items for note 10 in numero_item order. A test should cover that case, plus the one-argument constructor on a connection with no transaction returning the same list as before.

@@ -2,7 +2,7 @@
  * Loads the items of outgoing notes with product data joined in, one NfSaidaItens per row. The
  * caller's condition picks the items and their order; each row's text goes through ToString and
  * each amount, rate and quantity through Dec, so NULLs end up as empty strings or 0. It runs on
- * the constructor's connection without a transaction.
+ * the constructor's connection, inside the constructor's transaction when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,19 @@
     public class NfSaidaItensDAO
     {
         private SqlConnection Conn;
+        // Transacao local aberta em Conn pelo chamador; null quando a leitura roda fora de transacao
+        private SqlTransaction Trans;
 
         public NfSaidaItensDAO(SqlConnection conn)
+            : this(conn, null)
+        {
+        }
+
+        // trans: transacao pendente em conn, para ler itens gravados e ainda nao confirmados
+        public NfSaidaItensDAO(SqlConnection conn, SqlTransaction trans)
         {
             Conn = conn;
+            Trans = trans;
         }
 
         // Condicao: texto do chamador com o alias NS (WHERE ... ORDER BY ...), vai por ultimo
@@ -40,9 +49,9 @@
             // The LEFT JOIN keeps items whose product row is missing; their descricao, ean, ncm
             // and other product fields then come back as empty strings.
             List<NfSaidaItens> lista = new List<NfSaidaItens>();
-            // No transaction is attached, so the command fails if Conn has a pending local
-            // transaction.
-            using (SqlCommand command = new SqlCommand(strSQL, Conn))
+            // The command joins the constructor's transaction when one was given; without it the
+            // command fails if Conn has a pending local transaction.
+            using (SqlCommand command = new SqlCommand(strSQL, Conn, Trans))
             using (SqlDataReader data = command.ExecuteReader())
             {
                 // Rows come in the order Condicao's ORDER BY sets; with none, the server picks the
